The four zeta getters on the recording repository each carry their own copy of the same check that the measurement is a calibration, with the same message. A change to that rule or its wording has to be made four times, and missing one would leave the getters disagreeing. State the rule once for all four. Callers must still get the same recordings and the same exceptions.

Each of the four methods, from GetZetaV1P1FromCalibrationMeasurement to GetZetaV1P2FromCalibrationMeasurement, opens with an identical block: compare calibrationMeasurement.RecordingType with RecordingType.Calibration and, if they differ, throw an ArgumentException with the text "Measurement must be of type Calibration". Only the last line of each method differs, where it picks the query service call for its own recording. The comment in the first getter even has to say that the three below repeat the guard. Nothing is wrong with the results today; the weakness is that one rule lives in four places and nothing keeps them in step.

I want the check in one private method that each getter calls before it queries. The class already has a private helper with an underscore-prefixed name, _createDeleteRecordingCommand, so I follow that naming and put the new one beside it. It uses no instance state, so it can be static. I name it _throwIfNotCalibration, which tells a reader of a getter what the call does and lets me drop the comment about the repeated guard.

I considered going further and folding the delegation in too, with one method that takes the measurement and a delegate for the query. That would hide the only interesting line of each getter behind a lambda and save almost nothing. A plain guard call followed by the return keeps each getter readable and leaves the query service calls exactly as they are.

The detail to watch is the exception's parameter name. It comes from nameof(calibrationMeasurement), and inside a shared method nameof refers to that method's own parameter. If I called it measurement, ParamName, and with it the full Message, would change for callers. So the helper's parameter is also calibrationMeasurement, and its summary says why, because a later rename would otherwise look harmless. A null measurement still fails with a NullReferenceException on reading RecordingType, only one frame deeper. The calibration service follows each getter with a null check that throws its own missing-recording error, so a null from the query service must still pass straight through, and it does, since the return lines are untouched.

Take a measurement whose RecordingType is not Calibration, passed to GetZetaV3P1FromCalibrationMeasurement. Under the present lines it throws ArgumentException with ParamName "calibrationMeasurement" before GetV3P1FromMeasurement is reached; under the new lines the helper throws the same type, text and ParamName at the same point. With RecordingType.Calibration, both versions go on to return whatever GetV3P1FromMeasurement gives. A test should call all four getters with a non-calibration measurement and assert the exception type and ParamName, so that a getter losing its guard call is caught. It should also check that each getter returns its own recording for a calibration measurement.

@@ -38,6 +38,18 @@
     /// </summary>
     private FormattableString _createDeleteRecordingCommand(Recording recording) =>
         $"DELETE FROM Recording WHERE Id = {recording.Id}";
+
+    /// <summary>
+    /// Shared guard of the zeta getters. The parameter is named like theirs on purpose, because
+    /// nameof puts that name into the exception their callers receive.
+    /// </summary>
+    private static void _throwIfNotCalibration(Measurement calibrationMeasurement)
+    {
+        if (calibrationMeasurement.RecordingType != RecordingType.Calibration)
+        {
+            throw new ArgumentException("Measurement must be of type Calibration", nameof(calibrationMeasurement));
+        }
+    }
 
     public void DirectDelete(Recording recording)
     {
@@ -87,42 +99,28 @@
 
     public Recording GetZetaV1P1FromCalibrationMeasurement(Measurement calibrationMeasurement)
     {
-        // Rejects any measurement that is not a calibration before querying; the three getters
-        // below repeat this guard.
-        if (calibrationMeasurement.RecordingType != RecordingType.Calibration)
-        {
-            throw new ArgumentException("Measurement must be of type Calibration", nameof(calibrationMeasurement));
-        }
+        _throwIfNotCalibration(calibrationMeasurement);
 
         return _recordingQueryService.GetV1P1FromMeasurement(calibrationMeasurement);
     }
 
     public Recording GetZetaV2P1FromCalibrationMeasurement(Measurement calibrationMeasurement)
     {
-        if (calibrationMeasurement.RecordingType != RecordingType.Calibration)
-        {
-            throw new ArgumentException("Measurement must be of type Calibration", nameof(calibrationMeasurement));
-        }
+        _throwIfNotCalibration(calibrationMeasurement);
 
         return _recordingQueryService.GetV2P1FromMeasurement(calibrationMeasurement);
     }
 
     public Recording GetZetaV3P1FromCalibrationMeasurement(Measurement calibrationMeasurement)
     {
-        if (calibrationMeasurement.RecordingType != RecordingType.Calibration)
-        {
-            throw new ArgumentException("Measurement must be of type Calibration", nameof(calibrationMeasurement));
-        }
+        _throwIfNotCalibration(calibrationMeasurement);
 
         return _recordingQueryService.GetV3P1FromMeasurement(calibrationMeasurement);
     }
 
     public Recording GetZetaV1P2FromCalibrationMeasurement(Measurement calibrationMeasurement)
     {
-        if (calibrationMeasurement.RecordingType != RecordingType.Calibration)
-        {
-            throw new ArgumentException("Measurement must be of type Calibration", nameof(calibrationMeasurement));
-        }
+        _throwIfNotCalibration(calibrationMeasurement);
 
         return _recordingQueryService.GetV1P2FromMeasurement(calibrationMeasurement);
     }
